When an entity publishes child objects through PublishSubscribe, the parent's key is written into each child before the child is sent. Today this stamping breaks on perfectly ordinary data. A collection class that derives from List<Order> crashes because its element type is never found. A null entry in the list crashes. A child key property whose type differs from the parent key (string versus long, int versus long) crashes. A read-only target property crashes. Each of these fails the whole message. Stamping should cope with these shapes, and a key that truly cannot fit should fail with a clear message.

Before DetectingDependencyPropertyAsync converts the message, it walks every property marked with PublishSubscribeAttribute. It reads the parent key into outId and writes that key into the property that the attribute's PropertyName names on the child. For a collection it asks GetElementType for the element type and calls GetProperty on the result. It then calls itemProperty.SetValue(item, outId) for every item, using dictionary.Values for dictionaries. For a single child it looks up the property on the declared property type and calls SetValue once. The raw outId object is passed straight through in both branches.

There are several ordinary ways this goes wrong. GetElementType answers only for arrays and for types that are themselves generic. A property typed as a class like OrderList that derives from List<Order> is not generic, so GetElementType returns null. The following .GetProperty call then throws a NullReferenceException. The same happens for a non-generic collection. The loop calls SetValue on every item, so a null entry in a list raises a TargetException. SetValue does not convert. A long key 7 written into a string ParentId, or into an int ParentId, raises an ArgumentException. A property with no setter raises an ArgumentException as well. Every one of these escapes StoreAsync and fails the whole parent message, although nothing is wrong with the parent itself.

Take a Bed with Id 7 and a property Orders of type OrderList holding two Order objects, each with a long ParentId. Under the present lines this throws a NullReferenceException before anything is published. Under the new lines the element type comes out as Order and both orders get ParentId 7. Then take the same Bed with a plain List<Order> whose second entry is null. Today the null entry makes SetValue throw. With the change the null entry is skipped, the first order gets 7, and the list is published as before.

For the element type I keep the existing answers for arrays and for generic types exactly as they are, so List<Order>, Dictionary<string, Order> and arrays resolve just as they do today. Only where the old code gave up does GetElementType look further. For a type that is a non-generic IDictionary and implements IDictionary<TKey, TValue>, it takes the value type, because the loop iterates dictionary.Values for those. Otherwise it takes the T of an implemented IEnumerable<T>. I check IDictionary first on purpose, because every generic dictionary also implements IEnumerable<KeyValuePair<TKey, TValue>>. Looking at IEnumerable<T> first would yield KeyValuePair and miss the values that are actually stamped. A custom IDictionary<TKey, TValue> that does not implement the non-generic IDictionary is iterated as pairs, so for such a type I fall through to IEnumerable<T> instead of claiming the value type.

The interface search accepts only an unambiguous match. A type that implements IEnumerable<T> for two different T gets null rather than an arbitrary pick. That null is no longer fatal. When the declared element type is unknown, or does not declare the target property (List<object> is the obvious case), the property is looked up on each item's runtime type. That gives mixed or loosely typed collections a chance to be stamped instead of being silently ignored. For the single-object branch I apply the same fallback, so a child declared as a base type or as object is stamped when its runtime type has the property.

Today a missing property means the child is left alone. I treat a read-only property the same way, because no setter can ever accept the key and the child probably computes that value itself. CanWrite is true whenever a setter exists, even a private one, and PropertyInfo.SetValue uses non-public setters too. So children that rely on a private setter are still stamped exactly as before.

The type mismatch is the part that needs real conversion. I considered keeping the raw SetValue and only catching its exception. That would still lose every message where a long key meets a string or int property, a mapping that is entirely reasonable. A helper now converts the key to the target property's type. A key that is already an instance of that type is written untouched, which covers the common same-type case and any object-typed property. Nullable targets are converted to their underlying type. A string target receives the invariant-culture string form. A Guid target accepts a Guid key or parses the key's string form. Everything else that is IConvertible goes through Convert.ChangeType with the invariant culture.

When conversion is impossible I do not swallow it. A key "abc" against a long ParentId, a value that overflows an int, or an enum target are real configuration errors. Skipping them would publish children that are not linked to their parent. Instead the helper throws an Exception whose Chinese text names the type, the property and the key. This matches the style of the existing dependency failure message. The FormatException, InvalidCastException or OverflowException is kept as the inner exception. The message still fails, as it does today, but the cause is readable.

For the message text I use ReflectedType rather than DeclaringType. The property may have been found on an item's runtime type while being declared on a base class, and the type that was actually inspected is more useful to whoever reads the error.

I leave the outer conditions alone. The check on outId.HasVal() and on a blank PropertyName still gates the whole stamping. The check on ivalue before publishing is unchanged too, and so is the order of stamping, publishing, and only then converting to TRequest. Dictionaries still stamp their values rather than their pairs. IsCollectionType stays as it is, since it already excludes strings and accepts anything enumerable.

One limitation remains and I accept it. If a collection holds value-type elements, SetValue writes into a boxed copy, so the stored element does not change. This was equally true before, and PublishSubscribe children are in practice reference types, so I do not try to rebuild collections.

Apart from the new helpers, the only other places that need touching are the two stamping branches, GetElementType, the comments and the imports. The file header describes the stamping, the comment above the collection branch describes how the element type is found, and the comment in GetElementType lists what it returns. All three become incomplete once derived collections, skipped nulls and conversion exist, so each is updated. The conversion uses CultureInfo, which needs the System.Globalization import.

A test should build a Bed-like entity whose published property is a class deriving from List<Order> and assert that each order receives the parent Id. A second case should use a plain list containing a null and check that the non-null items are stamped and nothing throws. A third should give the child a string ParentId and expect "7" from a long key 7. A fourth should give the child a read-only property and expect it untouched with no exception. A fifth should give the child a long ParentId against a non-numeric string key and expect the new exception naming the property, with a FormatException inside. The existing BedSubscriber and RefusingSubscriber cases should keep passing unchanged, because same-typed keys take the untouched path.

@@ -2,7 +2,8 @@
  * Receives event-bus messages that carry an entity, opens a fresh DI scope for each message and
  * hands the message to StoreAsync, which derived classes implement; a false result is turned into
  * an error. The three-parameter subclass saves in a fixed order. It publishes properties marked
- * PublishSubscribe as their own messages, after stamping each with the parent's key, and converts
+ * PublishSubscribe as their own messages, after stamping each with the parent's key (converted to
+ * the type of the child's property; null items and read-only properties are skipped), and converts
  * the message to a TRequest. It then maps each Dependency-marked external id to an internal id
  * through ISyncItemsClient, sends the request through TClient and, once that succeeds, asks for
  * child records to be fetched. The filter hooks run the registered IFilter services in ascending
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Rendanix.CAP;
@@ -335,19 +337,24 @@
                     {
                         // For a Dictionary<string, Order> the element type is Order, the last
                         // generic argument, which matches the dictionary.Values loop below; for a
-                        // List<Order> it is also Order.
-                        var itemProperty = GetElementType(property.PropertyType).GetProperty(psAttribute.PropertyName);
-                        if (itemProperty is not null)
+                        // List<Order>, or a class deriving from it, it is also Order. When the
+                        // element type is unknown or lacks the target property (List<object>,
+                        // non-generic collections), each item's runtime type is used instead.
+                        var elementProperty = GetElementType(property.PropertyType)?.GetProperty(psAttribute.PropertyName);
+                        if (ivalue != null)
                         {
-                            if (ivalue != null)
+                            // For dictionaries the values are stamped rather than the
+                            // key-value pairs, since only the values carry the target
+                            // property.
+                            foreach (var item in ivalue is IDictionary dictionary ? dictionary.Values : (IEnumerable)ivalue)
                             {
-                                // For dictionaries the values are stamped rather than the
-                                // key-value pairs, since only the values carry the target
-                                // property.
-                                foreach (var item in ivalue is IDictionary dictionary ? dictionary.Values : (IEnumerable)ivalue)
+                                // Null entries have nothing to stamp and are skipped.
+                                if (item is null)
                                 {
-                                    itemProperty.SetValue(item, outId);
+                                    continue;
                                 }
+
+                                SetParentKey(elementProperty ?? item.GetType().GetProperty(psAttribute.PropertyName), item, outId);
                             }
                         }
                     }
@@ -355,11 +362,9 @@
                     {
                         if (ivalue is not null)
                         {
-                            var itemProperty = property.PropertyType.GetProperty(psAttribute.PropertyName);
-                            if (itemProperty is not null)
-                            {
-                                itemProperty.SetValue(ivalue, outId);
-                            }
+                            var itemProperty = property.PropertyType.GetProperty(psAttribute.PropertyName)
+                                ?? ivalue.GetType().GetProperty(psAttribute.PropertyName);
+                            SetParentKey(itemProperty, ivalue, outId);
                         }
                     }
                 }
@@ -533,6 +538,68 @@
     }
 
     /// <summary>
+    /// 写入父级主键
+    /// </summary>
+    /// <param name="itemProperty"></param>
+    /// <param name="target"></param>
+    /// <param name="key"></param>
+    private void SetParentKey(PropertyInfo itemProperty, object target, object key)
+    {
+        // A missing or read-only property is skipped, just as a child without the property has
+        // always been left alone.
+        if (itemProperty is null || !itemProperty.CanWrite)
+        {
+            return;
+        }
+
+        itemProperty.SetValue(target, ConvertParentKey(key, itemProperty));
+    }
+
+    /// <summary>
+    /// 将父级主键转换为目标属性类型
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="itemProperty"></param>
+    /// <returns></returns>
+    private object ConvertParentKey(object key, PropertyInfo itemProperty)
+    {
+        // A key that already fits, such as a long key for a long or object property, is kept.
+        var targetType = itemProperty.PropertyType;
+        if (targetType.IsInstanceOfType(key))
+        {
+            return key;
+        }
+
+        // Nullable targets take the key in the form of their underlying type; for example, a long
+        // key 7 becomes "7" for a string property and 7 for an int property.
+        var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (underlyingType == typeof(string))
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        var message = $"写入父级主键失败，类型：{itemProperty.ReflectedType?.Name}，字段名：{itemProperty.Name}，主键：{key}";
+        try
+        {
+            if (underlyingType == typeof(Guid))
+            {
+                return key is Guid ? key : Guid.Parse(Convert.ToString(key, CultureInfo.InvariantCulture));
+            }
+
+            if (key is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(key, underlyingType, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new Exception(message, ex);
+        }
+
+        throw new Exception(message);
+    }
+
+    /// <summary>
     /// 判断类型是否为集合类型
     /// </summary>
     /// <param name="type"></param>
@@ -567,6 +634,9 @@
     {
         // Arrays give their element type directly. Generic enumerables give their only type
         // argument, or the last one when there are several, so a dictionary yields its value type.
+        // Other enumerables, such as a class deriving from List<Order>, give the value type of the
+        // IDictionary<TKey, TValue> they implement when they are non-generic IDictionary types,
+        // or else the element type of their single IEnumerable<T>; otherwise null.
         if (type.IsArray)
         {
             return type.GetElementType();
@@ -585,8 +655,33 @@
 
                 return elements.FirstOrDefault();
             }
+
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                var dictionaryType = FindGenericInterface(type, typeof(IDictionary<,>));
+                if (dictionaryType is not null)
+                {
+                    return dictionaryType.GetGenericArguments()[1];
+                }
+            }
+
+            return FindGenericInterface(type, typeof(IEnumerable<>))?.GetGenericArguments()[0];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 获取唯一实现的泛型接口
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="definition"></param>
+    /// <returns></returns>
+    private Type FindGenericInterface(Type type, Type definition)
+    {
+        // Only an unambiguous match counts; a type implementing IEnumerable<T> for two different T
+        // gives null, and the items are then inspected one by one.
+        var matches = type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
